The Domain tab tests almost never feed a box text it should turn away. Only one relative grid path and one fractional boundary width are checked. Nothing covers words or numbers with units typed into the extent, cell size, rotation, coarse grid, mesh parameter or polygon table fields. Nothing checks that a valid path typed after a refused one clears the error. A failed mesh run checks only the node count, not the element count. A broken Edit stand-in ends in a bare file-not-found error. The tests should cover these invalid inputs and report which button failed.

The tests drive the Domain tab through named controls and read the shared container afterwards. Invalid input appears only twice. TypedPathIsStoredAndAnInvalidOneRefused types "relative/b.dfs2" and checks that the model keeps the earlier absolute path and that the error provider holds "{0}: File path is invalid!". DefineAndGenerateGrids checks that "1.5" is refused by the boundary width box. Every other box is only ever given well-formed numbers. A form that silently accepts "abc" in a cell size box, or stores half a node count, would pass the whole class today.

I start with the helpers. Type asserts that UI.Type returns true and uses the box name as the message, so a failure says which box refused. The opposite case has nothing like it. Both existing refusals are spelled out by hand, one as Assert.False(UI.Type(Find<TextBox>(...), "1.5")), with no message. I want a matching helper, Refuse, that asserts false with the box name as message. Then a loop over several boxes can say exactly which one let a bad text through. I could write Assert.False inline everywhere, but a loop over six box names would then fail with no hint of which name was current. The header comment lists the helpers by name, so it has to mention the new one as well.

The Edit helper has a gap of its own. It waits up to 100 × 50 ms for the stand-in xdg-open script to write the opened file, then calls File.ReadAllText(opened) unconditionally. Suppose the click never reaches the system, because the button does nothing, the program calls something else, or chmod failed. Then the loop simply runs out and ReadAllText throws FileNotFoundException for "opened" in the temp folder. That message names neither the button nor the fact that nothing was opened. I want an assertion on File.Exists(opened) before the read, with a message built from the button name. With btnFineGridEdit doing nothing, the present lines end in a file-not-found exception; the new lines report "btnFineGridEdit opened nothing". When the script does run, the assertion passes and the returned path is the same as before.

For the path box, the existing check covers a path with a folder part that is not rooted. A bare file name such as "b.dfs2" is the other common slip, and it is not rooted either, so I expect it to be refused the same way. I check that the model still holds the absolute path typed first. The other half of the edge case is recovery. Once the error provider carries the message, a valid path typed next must be stored and must clear the error. Otherwise the user sees a stale warning beside a good path. I type a second absolute path in the temp folder, then assert that GetError on the box is null or empty and that GridFilePath equals the new path. I use string.IsNullOrEmpty so the test does not rest on exactly what an ErrorProvider returns for no error.

DefineAndGenerateGrids already shows the pattern for the boundary width: a refused text leaves the stored width at 2, which the later comparison of Grid.BoundaryWidth proves. I keep "1.5" and add a plain word, "two". I also refuse "half" in the indent box right after "0.5" is typed. The existing Grid.Indent == 0.5 check then covers it. I considered a negative boundary width, but nothing in these lines says whether the box accepts it, so I leave it out rather than pin behaviour I cannot ground. The comment above those lines currently speaks only of 1.5, so it has to be reworded to cover the new cases.

The extent, cell size and rotation boxes deserve their own test. DefineAndGenerateGrids would get crowded, and a failure there should not hide the grid generation checks. The new test repeats the same definition: lower-left X 0, upper-right X 100, upper-right Y 50, cell sizes 10 and 5, rotation 30. Then each of those six boxes is made to refuse "abc" and "10m". The second form is a number with a unit, which a lenient parser might half-accept.

The refusals are verified two ways. Grid.Easting, Grid.UpperRightEasting and Grid.UpperRightNorthing must still read 0, 100 and 50. The Apply test shows that Easting is the lower-left x of an extent, so the lower-left X box probably writes to it. The grid is then generated, and the total cells text must be "100" with XCount, YCount, Dy and Orientation equal to 10, 10, 5.0 and 30.0, exactly the values DefineAndGenerateGrids expects. That covers the cell size and rotation boxes without guessing the names of their grid definition fields.

The same test then switches to type 3. It types a coarse cell size of 20 and a ratio of 4, and makes those boxes refuse "coarse" and "4x". With the same 100 × 50 extent, the existing test shows that 20 and 4 give "15" total cells and 20 fine columns. So if the refusals leave the model alone, those figures must come out unchanged. A zero coarse size is already covered as accepted-then-failing, so I do not touch that.

The mesh parameter boxes behave differently. The existing test sets their Text directly and asserts that MaximumElemArea, MinimumAngle and MaxNumNodes follow at once, with no Leave or Apply. That means bad text also lands straight in the text-changed path. "large", "25deg" and "500.5" must leave the parameters at 12.5, 25.0 and 500. For the node count, 500.5 is a number but not a count, so it must not be rounded or truncated into the model. I assert the same object array after setting these texts.

The local polygon table gets one more case. UI.EditCell already returns true for good edits. A maximum area of "many" in row 0 must make it return false, and polygons[0].LocalMaximumArea must stay 4. I put this directly after the check that stores 4, so the expected value is visible right there. The later delete and clear steps then run on the same table as before.

The failing-generator test waits for the topology to go back to null and checks that the node box reads "0". The element box is just as live during the run, since the live value is read from it while the nodes show 42. After a failure it should also drop back. A stale "64" next to "no mesh" would be misleading. I add an assertion that textBoxStatNumElems reads "0". I also amend the comment in the message box lambda, which currently promises only the node count.

A few things must stay as they are. No existing assertion is dropped or relaxed. The 1.5 boundary width refusal and the relative path refusal keep their checks, and every expected number stays the same. The new test uses only helpers, controls and types the class already uses or adds: Refuse, Type, Find, the Grid property, GridTopoData and ChooseDomainType. So it needs no new imports.

The main risk is that some of these refusals are implemented differently from what the tests now demand. The mesh parameter boxes might accept bad text and keep whatever they last parsed, or they might reset to a default. The tests pin the first behaviour, because a user who makes a typo should not lose the value they had. If any box fails, the box name in the Refuse message, or the specific array comparison, points straight at it.

@@ -2,10 +2,10 @@
  * Tests the main window's Domain tab against a real MainForm built from a domain file that the
  * constructor writes into a fresh temp folder. Each test drives controls found by name through the
  * UI helper and then reads the shared FloodingDataContainer to check what the tab stored. The Grid
- * property and the ChooseDomainType, Edit and Type helpers give the tests one way to reach the
- * grid definition, switch the domain type, follow an Edit button to the file it opens, and type
- * into a box. xUnit makes a new instance for each test, so every test gets its own folder,
- * container and form, and Dispose removes them.
+ * property and the ChooseDomainType, Edit, Type and Refuse helpers give the tests one way to reach
+ * the grid definition, switch the domain type, follow an Edit button to the file it opens, type
+ * into a box, and check that a box turns text away. xUnit makes a new instance for each test, so
+ * every test gets its own folder, container and form, and Dispose removes them.
  */
 using System;
 using System.IO;
@@ -116,6 +116,9 @@
             // for its output.
             for (int i = 0; i < 100 && !File.Exists(opened); i++)
                 System.Threading.Thread.Sleep(50);
+            // A click that never reaches the system would otherwise end in a bare file-not-found
+            // error; the button name says which Edit button opened nothing.
+            Assert.True(File.Exists(opened), button + " opened nothing");
             return File.ReadAllText(opened).Trim();
         }
 
@@ -124,6 +127,13 @@
             // The box name is the assertion message, so a failure shows which box refused the
             // text.
             Assert.True(UI.Type(Find<TextBox>(box), text), box);
+        }
+
+        private void Refuse(string box, string text)
+        {
+            // The counterpart of Type: the box must turn the text away, and the box name is again
+            // the assertion message. Callers check on the model that the earlier value stayed.
+            Assert.False(UI.Type(Find<TextBox>(box), text), box);
         }
 
         [Fact]
@@ -165,6 +175,17 @@
             // The message is stored with its {0} placeholder left unfilled.
             Assert.Equal("{0}: File path is invalid!", errors.GetError(box));
             Assert.Equal(path, _container.M21Container.GridFilePath);
+
+            // A bare file name is not rooted either and is refused the same way.
+            Assert.False(UI.Type(box, "b.dfs2"));
+            Assert.Equal("{0}: File path is invalid!", errors.GetError(box));
+            Assert.Equal(path, _container.M21Container.GridFilePath);
+
+            // A valid path typed after a refused one is stored and clears the error.
+            string other = Path.Combine(_folder, "c.dfs2");
+            Assert.True(UI.Type(box, other));
+            Assert.True(string.IsNullOrEmpty(errors.GetError(box)));
+            Assert.Equal(other, _container.M21Container.GridFilePath);
         }
 
         [Fact]
@@ -201,10 +222,13 @@
             Find<RadioButton>("radioBtnSpecifiedElevation").PerformClick();
             Type("textBoxAbsLandValue", "7.5");
             Type("textBoxBoundaryWidth", "2");
-            // 1.5 is refused by the boundary width box, which the assertion further down shows by
-            // the stored width staying 2.
-            Assert.False(UI.Type(Find<TextBox>("textBoxBoundaryWidth"), "1.5"));
+            // 1.5 and a word are refused by the boundary width box, and a word by the indent box,
+            // which the assertion further down shows by the stored width staying 2 and the indent
+            // staying 0.5.
+            Refuse("textBoxBoundaryWidth", "1.5");
+            Refuse("textBoxBoundaryWidth", "two");
             Type("textBoxIndent", "0.5");
+            Refuse("textBoxIndent", "half");
             Find<Button>("btnGenerateGrid").PerformClick();
 
             Assert.Equal("100", Find<TextBox>("textBoxTotalCells").Text);
@@ -244,6 +268,40 @@
         }
 
         [Fact]
+        public void GridBoxesRefuseTextThatIsNotANumber()
+        {
+            // The same definition as in DefineAndGenerateGrids, so the same 10 × 10 cells are
+            // expected once every box has turned away a word and a number with a unit after it.
+            Type("textBoxLowerLeftX", "0");
+            Type("textBoxUpperRightX", "100");
+            Type("textBoxUpperRightY", "50");
+            Type("textBoxCellSizeX", "10");
+            Type("textBoxCellSizeY", "5");
+            Type("textBoxRotation", "30");
+            foreach (string box in new[] { "textBoxLowerLeftX", "textBoxUpperRightX", "textBoxUpperRightY", "textBoxCellSizeX", "textBoxCellSizeY", "textBoxRotation" })
+            {
+                Refuse(box, "abc");
+                Refuse(box, "10m");
+            }
+            Assert.Equal(new[] { 0.0, 100, 50 }, new[] { Grid.Easting, Grid.UpperRightEasting, Grid.UpperRightNorthing });
+            Find<Button>("btnGenerateGrid").PerformClick();
+            Assert.Equal("100", Find<TextBox>("textBoxTotalCells").Text);
+            var grid = (GridTopoData)_container.GridContainer.GridTopoData;
+            Assert.Equal(new object[] { 10, 10, 5.0, 30.0 }, new object[] { grid.XCount, grid.YCount, grid.Dy, grid.Orientation });
+
+            // The coarse boxes of type 3 turn text away the same way; 20 and 4 still give the 15
+            // coarse cells and 20 fine columns.
+            ChooseDomainType(3);
+            Type("textBoxCoarseCellSize", "20");
+            Type("textBoxCoarseFindRatio", "4");
+            Refuse("textBoxCoarseCellSize", "coarse");
+            Refuse("textBoxCoarseFindRatio", "4x");
+            Find<Button>("btnGenerateGrid").PerformClick();
+            Assert.Equal("15", Find<TextBox>("textBoxTotalCells").Text);
+            Assert.Equal(20, ((GridTopoData)_container.GridContainer.GridTopoData).Fine.XCount);
+        }
+
+        [Fact]
         public void EditCreatesZeroBathymetriesAndKeepsAnExistingCoarseOne()
         {
             // Extent 40 × 20 from the origin: the coarse file is 4 × 2 cells of 10 and the fine
@@ -277,6 +335,13 @@
             Find<TextBox>("textBoxMaxElemArea").Text = "12.5";
             Find<TextBox>("textBoxMinAngle").Text = "25";
             Find<TextBox>("textBoxMaxNumNodes").Text = "500";
+            Assert.Equal(new object[] { 12.5, 25.0, 500 }, new object[] { parameters.MaximumElemArea, parameters.MinimumAngle, parameters.MaxNumNodes });
+
+            // Text that is not a number, or a node count with a fraction, leaves each parameter at
+            // the last number its box held.
+            Find<TextBox>("textBoxMaxElemArea").Text = "large";
+            Find<TextBox>("textBoxMinAngle").Text = "25deg";
+            Find<TextBox>("textBoxMaxNumNodes").Text = "500.5";
             Assert.Equal(new object[] { 12.5, 25.0, 500 }, new object[] { parameters.MaximumElemArea, parameters.MinimumAngle, parameters.MaxNumNodes });
 
             var table = Find<DataGridView>("dgvLocalPolygons");
@@ -296,6 +361,9 @@
                 new object[] { island.UseLocalSetting, island.Name, island.MeshType, table[3, 1].FormattedValue });
             Assert.True(table[4, 1].ReadOnly);
             Assert.Equal(4, polygons[0].LocalMaximumArea);
+            // A max area that is not a number is refused by the cell and the stored 4 stays.
+            Assert.False(UI.EditCell(table, 0, "maxAreaColumn", "many"));
+            Assert.Equal(4, polygons[0].LocalMaximumArea);
 
             // The delete button acts on the current cell's row, here row 0, Harbour, which leaves
             // only the renamed Rock.
@@ -380,7 +448,7 @@
             }, box =>
             {
                 // The error message box is read and closed, after which the test checks that no
-                // mesh is left and the node count reads 0.
+                // mesh is left and both the node and the element counts read 0.
                 message = UI.MessageText(box);
                 box.Close();
             });
@@ -389,6 +457,7 @@
             Assert.Equal("The outline crosses itself", message);
             Assert.Null(_container.MdfContainer.MeshTopoData);
             Assert.Equal("0", nodes.Text);
+            Assert.Equal("0", Find<TextBox>("textBoxStatNumElems").Text);
         }
 
         [Fact]
